TCP connects in Comm are not independent of each other. Every instance signals and reads its connect result through one shared event and one shared flag. If two instances connect at the same time, one attempt can be woken by the other's completion and take its success or failure. One attempt can also reset away the other's signal, and with the default ReceiveTimeout of 0 that waiter can block forever. Each connect should report only its own outcome and wake only its own caller, whatever other connects run in the process.

Today the TCP branch of both ConnectComm overloads works the same way. It calls TimeoutObject.Reset(), starts tcpClient.BeginConnect with CallBackMethod as the callback and the client as state, sleeps 50 ms, and then waits on TimeoutObject. The wait is bounded by ReceiveTimeout, or unbounded when that is 0. CallBackMethod is static. It writes the static IsConnectionSuccessful and socketexception and finally calls TimeoutObject.Set(). The event, the flag and the exception are all static, so every Comm instance in the process shares them. The comment above those statics admits this and says two concurrent connects would share one flag and one event.

That sharing is a real defect, not a style issue. The 50 ms sleep sits between BeginConnect and WaitOne, and a loopback connect usually finishes inside it. Suppose instance A starts a connect on one thread and instance B starts one on another. A's callback sets the event while A is still sleeping. B then calls Reset before A reaches WaitOne, and A's signal is gone. From then on A waits for whoever sets the event next, which is B's callback, and A reads IsConnectionSuccessful as B left it. If B's connect failed, A reports failure even though its own socket connected. If B's connect succeeded and A's failed, A calls GetStream on a client that never connected. That throws, the catch turns it into false, and the outcome matches only by luck. If the interleaving leaves a waiter with no signal at all, and that instance's ReceiveTimeout is 0, WaitOne is called with Timeout.Infinite and the thread never returns.

A second route leads to the same confusion within a single waiter. An attempt that times out is abandoned, but its BeginConnect keeps running. When it completes later, its callback still writes the shared flag and sets the shared event. If another instance is waiting at that moment, it wakes with a result that belongs to neither of its own calls.

The cause is that the result of one attempt has nowhere of its own to live. The natural fix is to give every attempt its own state: a small object holding the client, the success flag, the exception and a fresh ManualResetEvent. That object goes to BeginConnect as the AsyncState, and the callback writes only into the object it receives. Nobody else holds a reference to that event, so nobody else can reset it or be woken by it. A late completion of an abandoned attempt sets an event and a flag that no caller reads any more. That is exactly the behaviour the old comment about background completion described, now without side effects.

I considered two cheaper alternatives. Making the three statics instance fields would stop cross-instance interference. But the callback is static and receives only the TcpClient as state, so it would have to get back to the owning Comm somehow. Even then, a late completion of an earlier timed-out attempt on the same instance could still set the instance's event during a later attempt. A lock around the whole connect would serialise attempts and remove the races, but one slow or unreachable host would then stall every other connection in the process for up to its timeout, or forever with a timeout of 0. Per-attempt state fixes both problems and costs nothing in concurrency.

Both overloads duplicate the same eleven-odd lines of TCP connect logic. With the new state object they would have to be changed twice in the same way. I am moving that logic into one private method, tcp_connect, named in the style of serial_send and serial_receive, and both TCP branches call it. The ip/port overload still stores _ip and _port before the call, so the parameterless overload and GetConnectType keep working as they do now. The parameterless overload still throws from IPAddress.Parse when _ip is null, now inside the helper. The surrounding catch still turns that into false, so its documented behaviour stays as it is.

The helper keeps the parts that callers can observe. The wait bound is still ReceiveTimeout, or infinite when it is 0. netStream is still assigned from GetStream only on success. The result is still false on timeout. I keep the 50 ms sleep as well. It is harmless, and dropping it would change timing that nothing here asks to change. The examples program sets ReceiveTimeout = 1000 and expects a connect to a dead address to give up after about a second. That still holds.

The ManualResetEvent now belongs to one attempt, so I have to decide who releases it. When the wait succeeds, the callback has already run its finally block and will not touch the event again, so the helper can close it. When the wait times out, the callback may still fire later and call Set. Closing the event then would make that Set throw ObjectDisposedException on a thread-pool thread. So on timeout I leave the event open and let the collector reclaim it once the callback has dropped its reference. If BeginConnect itself throws, no callback is ever scheduled, and the unclosed event is simply garbage.

Memory visibility also needs a check. The callback writes the flag on a thread-pool thread, and the helper reads it after WaitOne returns true. Waiting on a wait handle is a full barrier, so the read sees the write. That is the same guarantee the old static, non-volatile flag relied on.

The callback keeps its existing shape. It sets the flag false first and skips EndConnect when the client no longer has a socket. On an exception it records the error and clears the flag, and it always signals in finally. The only change is where these writes go. I take the state out of AsyncState before the try, so the finally block can always reach the event.

socketexception was a static that nothing read. I keep it, but as an instance field. It holds the exception from the most recent attempt on this Comm that completed within the wait, or null after a success. On timeout I leave it alone, because that attempt has no outcome yet. The field stays private, and no other code depends on it being static.

Several comments become false and need mending: the file header that says connects are awaited through static fields, the doc comment on CallBackMethod, which names TimeoutObject, and the note above the statics. The Reset comment in the parameterless overload goes away with the Reset itself. Its note about _ip being null moves next to the new call. The comment about background completion after a timeout moves into the helper, with its consequence spelled out.

For an example under the present code, take instance A (ReceiveTimeout 0) connecting to a listening loopback port and instance B (ReceiveTimeout 1000) connecting to a closed loopback port, started a few milliseconds apart. A's connect succeeds inside its sleep and sets the event. B resets the event, and B's refusal arrives and sets IsConnectionSuccessful to false and the event again. A wakes, reads false, and returns false with a connected socket and a null netStream. With per-attempt state, A reads its own true, takes the stream and returns true. B reads its own false and returns false. As a second example, a lone instance with ReceiveTimeout 1000 connecting to a closed port returns false after the refusal, as it does today.

Tests should pin this down with two Comm instances connecting concurrently, one to a TcpListener on loopback and one to a closed loopback port, each given a finite ReceiveTimeout. The test asserts that the first returns true and IsConnect() is true, and that the second returns false, repeated enough times to hit the interleaving. A further case should start one attempt that times out against an address that does not answer, then connect a second instance to a live listener, and assert that the second result is true. The existing single-instance TCP tests around ClearReceive and CloseComm should pass unchanged, since nothing about a lone connect's outcome changes.

@@ -3,8 +3,9 @@
  * interface. The constructor used fixes the transport, and every method branches on it. Callers
  * connect before sending or receiving, since the TCP stream exists only after a successful
  * connect. The serial path can append a CRC16 to each outgoing frame and keep reading until the
- * received bytes check to zero. TCP connects run asynchronously and are awaited through static
- * fields shared by all instances.
+ * received bytes check to zero. TCP connects run asynchronously. Each attempt carries its own
+ * completion event and result, so an attempt on another instance, or a late completion of an
+ * earlier attempt, cannot wake or decide the attempt being waited for.
  */
 using System;
 using System.IO.Ports;
@@ -46,6 +47,18 @@
         /// receive paths read it.
         /// </summary>
         private bool _crc_enable;
+
+        /// <summary>
+        /// State of one asynchronous TCP connect. A new object is made for every attempt and passed
+        /// to BeginConnect, so only the callback of that attempt can set its result and its event.
+        /// </summary>
+        private sealed class ConnectState
+        {
+            public TcpClient Client;
+            public bool IsConnectionSuccessful;
+            public Exception Error;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        }
 
         /// <summary>
         /// 指定用COM串口通讯
@@ -303,34 +316,65 @@
             return flag;
         }
         /// <summary>
-        /// Runs when the asynchronous connect completes and records the outcome in the static flag.
-        /// It always sets TimeoutObject in finally, so the waiting ConnectComm wakes even when
-        /// EndConnect throws.
+        /// Runs when the asynchronous connect completes and records the outcome in the state of
+        /// that attempt. It always sets the attempt's Done event in finally, so the waiting
+        /// ConnectComm wakes even when EndConnect throws.
         /// </summary>
         private static void CallBackMethod(IAsyncResult asyncresult)
         {
-            try
-            {
-                IsConnectionSuccessful = false;
-                TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
+            ConnectState state = asyncresult.AsyncState as ConnectState;
+            try
+            {
+                state.IsConnectionSuccessful = false;
+                TcpClient tcpclient = state.Client;
 
                 // If the client no longer has a socket, EndConnect is skipped and the result stays
                 // false.
                 if (tcpclient.Client != null)
                 {
                     tcpclient.EndConnect(asyncresult);
-                    IsConnectionSuccessful = true;
+                    state.IsConnectionSuccessful = true;
                 }
             }
             catch (Exception ex)
             {
-                IsConnectionSuccessful = false;
-                socketexception = ex;
+                state.IsConnectionSuccessful = false;
+                state.Error = ex;
             }
             finally
             {
-                TimeoutObject.Set();
-            }
+                state.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Connects tcpClient to _ip and _port and waits for this attempt only.
+        /// </summary>
+        /// <returns>true=成功，false=失败</returns>
+        private bool tcp_connect()
+        {
+            ConnectState state = new ConnectState();
+            state.Client = tcpClient;
+            tcpClient.BeginConnect(IPAddress.Parse(_ip), _port, new AsyncCallback(CallBackMethod), state);
+            // ReceiveTimeout also bounds the connect wait. At its default of 0 the wait,
+            // like a read, has no limit.
+            Thread.Sleep(50);
+            if (!state.Done.WaitOne(tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout, false))
+            {
+                // The wait timed out, so the result is false, although the connect may still
+                // complete afterwards in the background. Its callback then writes only into this
+                // state, which nobody reads any more. The event stays open because that callback
+                // may still set it.
+                return false;
+            }
+            // The callback has finished with the event once it is signalled.
+            state.Done.Close();
+            socketexception = state.Error;
+            if (state.IsConnectionSuccessful)
+            {
+                netStream = tcpClient.GetStream();
+            }
+            return state.IsConnectionSuccessful;
         }
 
         /// <summary>
@@ -352,25 +396,9 @@
                 }
                 else if (type == CommType.TCP)
                 {
-                    // Reset clears any signal left by an earlier attempt, so the wait below blocks
-                    // for this attempt.
-                    TimeoutObject.Reset();
                     // _ip is null until ConnectComm(ip, port) has run. In that case Parse throws
-                    // and this overload returns false.
-                    tcpClient.BeginConnect(IPAddress.Parse(_ip), _port, new AsyncCallback(CallBackMethod), tcpClient);
-                    // ReceiveTimeout also bounds the connect wait. At its default of 0 the wait,
-                    // like a read, has no limit.
-                    Thread.Sleep(50);
-                    // If the wait times out, flag stays false, although the connect may still
-                    // complete afterwards in the background.
-                    if (TimeoutObject.WaitOne(tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout, false))
-                    {
-                        if (IsConnectionSuccessful)
-                        {
-                            netStream = tcpClient.GetStream();
-                        }
-                        flag = IsConnectionSuccessful;
-                    }
+                    // inside tcp_connect and this overload returns false.
+                    flag = tcp_connect();
                 }
                 else if (type == CommType.UDP)
                 {
@@ -408,17 +436,7 @@
                     // lets GetConnectType report it.
                     _ip = ip;
                     _port = port;
-                    TimeoutObject.Reset();
-                    tcpClient.BeginConnect(IPAddress.Parse(_ip), _port, new AsyncCallback(CallBackMethod), tcpClient);
-                    Thread.Sleep(50);
-                    if (TimeoutObject.WaitOne(tcpClient.ReceiveTimeout == 0 ? Timeout.Infinite : tcpClient.ReceiveTimeout, false))
-                    {
-                        if (IsConnectionSuccessful)
-                        {
-                            netStream = tcpClient.GetStream();
-                        }
-                        flag = IsConnectionSuccessful;
-                    }
+                    flag = tcp_connect();
                 }
                 else if (type == CommType.UDP)
                 {
@@ -518,12 +536,10 @@
             return readTimeout;
         }
         /// <summary>
-        /// These statics link CallBackMethod to the waiting ConnectComm and are shared by every
-        /// Comm instance, so two TCP connects running at once would share one flag and one event.
-        /// </summary>
-        static bool IsConnectionSuccessful = false;
-        static Exception socketexception;
-        static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+        /// Exception from the last TCP connect attempt of this instance that completed within its
+        /// wait, or null if that attempt succeeded. A timed-out attempt leaves it unchanged.
+        /// </summary>
+        private Exception socketexception;
 
 
 
